When the site list cannot be read from the office database, because the connection does not open or the query fails with a SQL error, this step shows an empty list with the no-project text. Pressing Next then does nothing, even once the server is reachable again, so the user is stuck unless they leave the step and come back. After such a failure, Next should try to read the list again, stay on this step and show what it finds, with the main menu's connection status following the new attempt. A list that was read and is simply empty should behave as it does today.

The site list is read exactly once, while the form sets itself up. The setup code opens a connection, stores on the main menu whether that failed, and then either queries the sites or assigns an empty array. A SqlException is handed to HandleSqlException and also ends in an empty array. Whatever happens, the code that follows has an array to loop over, which is sensible as far as it goes.

The trouble is that three different situations collapse into the same state. The connection may not have opened, the query may have thrown, or the database may have answered that there is nothing to list. All three leave siteClasses with length 0, listBox with no items, and the list drawn in its empty state. Nothing in the form remembers which of them happened.

SelectButton_Pressed then works only from that state. Its guard looks at SelectedIndex against 0 and against siteClasses.Length, and its own comment says that with no sites the press does nothing. For an empty answer that is right, because there is no site to move on with. For a failed read it is a dead end: the one button that means "go on" gives no response, and a short network drop during setup outlives the drop itself.

Take a connection that does not open during setup. Under the present lines siteClasses is an empty array, the for loop runs zero times, NumberOfItems is 0 and DrawListBox draws the empty text. SelectedIndex is then probably -1, the example the guard's comment gives. The user presses Next, -1 is less than 0, and the handler returns. The server may have come back a second later, but a tenth press gives the same result as the first.

With the new code the same setup also leaves siteListReadFailed true. The first press goes to ReadSitesAgain, which runs ReadSites and then ShowSites. Say the database now returns three sites: siteClasses has length 3, the list gets items 0 to 2, SelectedIndex becomes 0 and siteListReadFailed is false. The second press skips the retry, and index 0 passes the guard because it is neither below 0 nor at or above 3.

The second example is a connection that opens, followed by a query that throws a SqlException. The main menu's connection flag has already been set to false by then, meaning no failure, and the catch block shown in setup does not set it back. HandleSqlException might touch it, since it receives the main menu form, but I would have to check that. This is why I don't let Next decide from the main menu flag: it says whether the last open worked, not whether this list was read, and it is shared state that other code probably writes too.

So the form keeps its own small answer to its own question. ReadSites clears siteListReadFailed at the start and sets it in exactly two places, when the connection did not open and in the catch for SqlException. Both also assign the empty array, so the field is true only when siteClasses is empty. That matters for the retry, because ShowSites only adds items and never removes any. It can be called a second time safely since nothing was added the first time.

A user who is not accepted, over a connection that opened, is not a failed read. The present code gives such a user an empty list, and that stays: the accepted-user condition still guards the query, the list is empty, siteListReadFailed is false, and Next falls through to the existing guard. If the connection failed as well, the failure is what counts, so Next retries. Should the connection then open while the user is still not accepted, the result is the ordinary empty list. The retry goes through the same condition as setup, so it opens no other route to the query.

I considered having the retry carry straight on to the next step when it finds sites. I decide against it, because the user would be moved along with the first site, which they never saw and did not choose. Stopping after the list is filled costs one more press and keeps the choice with them. A timer or an automatic second attempt during setup would be another way, but it would slow down opening the form when the server is really away, and it would still leave the button dead afterwards.

Reading and showing become two methods because setup and the retry need the same behaviour, and listBox has to be created between them in setup. ReadSites touches no control, so it can run before listBox exists. ShowSites keeps the present order: add every name, then select index 0 if there are items, otherwise call DrawListBox. Setup therefore goes through the same calls as before. The constructor signature does not change either, which matters because the make-or-import form and both file pickers create this form with the main menu form, the project values and the background map flag.

During the retry the form is disabled and then enabled again, so a second press is not acted on while the database is being asked. If the second attempt fails too, a SqlException is reported through HandleSqlException as in setup, DrawListBox draws the empty state again, siteListReadFailed is true once more and the form is enabled, so the user can try as often as they like. An exception of another type is not caught in ReadSites, just as the present setup code catches only SqlException.

One visible side effect is that each retry writes the main menu's connection flag again, since it opens a connection in the same way as setup. That is the behaviour I want: after a successful retry the flag says the connection works, and after another failed open it still says it does not. Leaving the old value would have the main menu disagree with a list that is plainly filled.

The point that deserves a look on a running form is the redraw. In setup the list is filled before it is drawn for the first time, whereas on a retry it has already drawn its empty text. Setting SelectedIndex to 0 is what makes a filled list appear today, so it probably redraws the whole box, but I want to see that the no-project text is really gone. If it were not, an explicit DrawListBox after the selection would be the remedy.

A test should pin four cases. With a connection that fails in setup and works later, one press on Next fills the list, selects the first site and opens no other form, and the next press goes on with the selected site. With a query that throws after a good open, the press retries in the same way even though the connection flag reads false. With a retry that fails again, the form ends up enabled and a further press tries again. With a successful read of zero sites, or a user who is not accepted over an open connection, Next makes no new attempt and does nothing, as it does now.

@@ -2,7 +2,8 @@
  * Wizard step that lists the sites the signed-in user may access for machine control, read from
  * the office SQL database, and moves on to file selection for the chosen site. Setup opens a
  * connection, records whether it failed on the main menu, and fills the list only when the user is
- * accepted and the connection opened. Next re-reads the chosen site over a new connection and
+ * accepted and the connection opened. When the list could not be read, Next reads it again and
+ * stays on this form. Otherwise Next re-reads the chosen site over a new connection and
  * opens either a folder-and-file picker or a file-only picker. fromBackGroundMap decides where
  * Back leads and is passed on to the next step.
  */
@@ -29,10 +30,15 @@
         OneColumnListBox listBox;
         string[] ProjectFilesInSystemAlready = new string[] { };
         /// <summary>
-        /// Sites in the same order as the list items, so list index i is siteClasses[i]; setup sets
-        /// it to an empty array on each failure path it handles.
+        /// Sites in the same order as the list items, so list index i is siteClasses[i]; ReadSites
+        /// sets it to an empty array on each failure path it handles.
         /// </summary>
         SiteClass[] siteClasses;
+        /// <summary>
+        /// True when the last attempt to read the sites failed, so that an empty list says nothing
+        /// about which sites there are. False when the list is empty for any other reason.
+        /// </summary>
+        bool siteListReadFailed;
         /// <summary>
         /// Used in this class only
         /// </summary>
@@ -81,54 +87,12 @@
             NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(mainMenuForm, this);
             NextButton.Pressed += new EventHandler(SelectButton_Pressed);
 
-            #region siteClasses retrieval
-
-            // A SqlException from opening or querying is reported through HandleSqlException and
-            // leaves an empty site list, so the list code below has an array to read.
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-                {
-
-                    // The open result is stored on the main menu and, together with
-                    // ZalriViaOfficeUserOK, guards the query below.
-                    mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(conn);
-
-                    if (mainMenuForm.ZalriViaOfficeUserOK && !mainMenuForm.HasZalriViaOfficeServerConnectionFailed)
-                    {
-                        siteClasses = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(mainMenuForm.UserClass, conn);
-                    }
-                    else
-                    {
-                        // If the user is not accepted or there is no connection, the list stays
-                        // empty and shows the no-project text.
-                        siteClasses = new SiteClass[] { };
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
-                siteClasses = new SiteClass[] { };
-            }
-            #endregion
+            ReadSites();
 
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_Site, mainMenuForm.allTextStrings.Project_NoProject,
                 mainMenuForm);
 
-            for (int i = 0; i < siteClasses.Length; i++)
-            {
-                listBox.AddItem(siteClasses[i].Name);
-            }
-
-            // Selects the first site when there is one; an empty list only draws its empty-state
-            // text.
-            if (listBox.NumberOfItems > 0)
-            {
-                listBox.SelectedIndex = 0;
-            }
-            else
-                listBox.DrawListBox();
+            ShowSites();
 
 
         }
@@ -146,10 +110,17 @@
         }
 
         /// <summary>
-        /// The Use button have been pressed.
+        /// The Use button have been pressed. When the site list could not be read there is no site
+        /// to move on with, so the press reads the list again and the user then chooses from it.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
+            if (siteListReadFailed)
+            {
+                ReadSitesAgain();
+                return;
+            }
+
             // Guards against an empty list or an index outside siteClasses, for example
             // SelectedIndex -1 with no sites; in that case the press does nothing.
             if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= siteClasses.Length)
@@ -215,6 +186,83 @@
         }
 
         /// <summary>
+        /// Reads the sites the user may access into siteClasses over a connection of its own, and
+        /// records in siteListReadFailed whether the read failed. Touches no controls, so it can
+        /// run before listBox is created.
+        /// </summary>
+        private void ReadSites()
+        {
+            siteListReadFailed = false;
+
+            // A SqlException from opening or querying is reported through HandleSqlException and
+            // leaves an empty site list, so ShowSites has an array to read.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+                {
+                    // The open result is stored on the main menu and, together with
+                    // ZalriViaOfficeUserOK, guards the query below.
+                    mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(conn);
+
+                    if (mainMenuForm.HasZalriViaOfficeServerConnectionFailed)
+                    {
+                        siteClasses = new SiteClass[] { };
+                        siteListReadFailed = true;
+                    }
+                    else if (mainMenuForm.ZalriViaOfficeUserOK)
+                    {
+                        siteClasses = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(mainMenuForm.UserClass, conn);
+                    }
+                    else
+                    {
+                        // A user who is not accepted gets an empty list with the no-project text.
+                        // This is not a failed read, so Next does not try again.
+                        siteClasses = new SiteClass[] { };
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
+                siteClasses = new SiteClass[] { };
+                siteListReadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sites in siteClasses to listBox and draws it. Only adds items, so the list
+        /// must be empty when this is called.
+        /// </summary>
+        private void ShowSites()
+        {
+            for (int i = 0; i < siteClasses.Length; i++)
+            {
+                listBox.AddItem(siteClasses[i].Name);
+            }
+
+            // Selects the first site when there is one; an empty list only draws its empty-state
+            // text.
+            if (listBox.NumberOfItems > 0)
+            {
+                listBox.SelectedIndex = 0;
+            }
+            else
+                listBox.DrawListBox();
+        }
+
+        /// <summary>
+        /// New attempt after a failed read. The list is still empty then, so the sites found can be
+        /// added directly. The form stays open whether or not the attempt succeeds.
+        /// </summary>
+        private void ReadSitesAgain()
+        {
+            Enabled = false;
+            ReadSites();
+            ShowSites();
+            Enabled = true;
+        }
+
+        /// <summary>
         /// When this step started from the background map, Back goes to the background-map
         /// create-or-import form for the current project; otherwise it goes to the project
         /// make-or-import form built from zalriViaProjectsValues. In either case this form closes,
